The collision checks in CollisionTest run for every entity in every frame, but nothing in the entity tests pins down that they stay cheap. A tile-map test that quietly scanned a whole layer, or an entity pair test that consulted callbacks for boxes far apart, would still pass. The script test is slow in its own way: it polls with one-millisecond sleeps, so each check can cost a full timer tick, and its "about five seconds" limit can stretch much further. The suite should guard these per-frame paths. The script wait should end promptly, keep a real five-second limit, and fail clearly.

The entity tests cover what the collision helpers compute, but not what those results cost. The helpers are EntitiesAreColliding, EntityEntityTest, EntityBoundsTest and EntityTileMapTest. The existing tile-map case builds a 4 by 4 MapLayer and checks that a walker at x 28 is pushed to 32. On a layer that small, visiting every tile and visiting only the tiles under the box give the same answer, so a full scan could not be told apart from a cheap one. The same goes for entity pairs: every pair in the file overlaps or sits a few pixels apart. No case shows that pairs far apart are turned away without a push and without asking the callback.

These paths run once per entity per frame, and EntityTileMapTest probably once per entity per layer. A slip from "look at the tiles the box covers" to "walk the layer" would cost a game with a 256 by 256 layer 65536 predicate calls per entity per frame. Today's tests would not notice. I want a case that makes that cost visible.

The tile predicate is the natural place to measure. EntityTileMapTest already takes a predicate of the form (node, column, row) and hands the occupancy decision to the caller. Wrapping it to record each cell it is asked about costs nothing extra and tells me exactly how many tiles were visited. I do not want to assert the exact set of cells, because a reasonable implementation may check one ring of neighbours or check again after pushing. What matters is the order of magnitude. On a 65536-tile layer, a bound of 64 queries leaves room for such variations and still fails outright on a full scan.

For that case I need a large layer that is open except for one blocked tile. Filling it inline with ForEach in the test would work, but a small helper next to Box reads better. It takes the width, the height and the blocked cell. It builds the layer with ForEach the same way the existing test does, returning a new Tile per cell and marking one as blocked. Building 65536 Tile objects once per run is cheap.

The geometry mirrors the existing walker case, moved deep into the layer so that wrapping or edge handling plays no part. The blocked tile is at column 101, row 100, which covers x 1616..1632 and y 1600..1616 with 16-pixel tiles. The walker sits at (1612, 1604) with an 8 by 8 box, so it spans x 1612..1620 and y 1604..1612. That puts it inside row 100 and across columns 100 and 101. Its overlap with the blocked tile is 4 pixels horizontally. Pushing left by 4 is shorter than pushing right by 20, and shorter than 12 in either vertical direction. So the expected position is (1608, 1604), and the only hit reported is (101, 100). This follows the same shortest-push rule the existing case shows, where 4 to the right beat 20 to the left. I also check that the blocked cell is among the queried ones, so the counting wrapper is known to sit on the path that matters.

For entity pairs I add a case with two 10 by 10 boxes at (0, 0) and (500, 500). EntityEntityTest with a callback that counts its calls must leave the count at 0 and both positions untouched. EntitiesAreIntersecting must report false for them. I fold in the matching bounds case. An entity at (40, 40) with a box offset by 2 spans 42..52 inside a 100 by 100 bounds. It must keep its position and report no wall. That is the common case in a frame, and it must not fire the wall callback.

The second weakness is the wait in the serialization test. It calls script.Process(vm) and then loops while thread.IsRunning, up to 5000 times, with System.Threading.Thread.Sleep(1) each time. Sleep(1) asks for a millisecond, but on many systems the thread does not wake until the next timer tick, which can be around 15 milliseconds. So even a script that finishes in microseconds can cost a full tick if the first check finds it still running. The comment's "about five seconds" is also wrong in the bad case: 5000 ticks can add up to more than a minute. And if the thread never stops, the loop simply ends and the test goes on to read the literal, giving a confusing failure on the value rather than on the wait.

I replace the loop with a small WaitUntil helper. It takes a condition and a timeout and reports whether the condition held. It measures elapsed time with a Stopwatch, so the limit is real wall-clock time and not a count of sleeps. Between checks it uses System.Threading.SpinWait.SpinOnce. That spins briefly, then yields, and only later falls back to sleeping, so a short background task is noticed almost as soon as it ends. I write System.Threading.SpinWait fully qualified, the same way the file already writes System.Threading.Thread.Sleep, and add only a using for System.Diagnostics for Stopwatch. That namespace adds no name that clashes with the types the file uses by simple name.

I considered keeping the Sleep loop and only raising the iteration count or shortening the comment. That fixes neither the per-check cost nor the loose limit. A plain busy loop with no yielding would fix the delay but could starve the script thread on a machine with few cores. SpinWait is the middle ground the standard library offers for this.

The call site becomes an assertion: Assert.True(WaitUntil(() => !thread.IsRunning, TimeSpan.FromSeconds(5)), ...), with a message saying the script thread did not finish within five seconds. This tightens the test rather than loosening it. Before, a hung script thread surfaced only as a wrong literal. Now it fails on the wait with a plain message, and the existing check that steps is 1 still follows. The old loop already treated IsRunning turning false as "finished", so asserting on the same signal adds no new assumption. I rewrite the comment above it to say five seconds of wall-clock time, since the old wording no longer matches.

Take the script test as an example. Suppose the first IsRunning check still finds the thread running and the thread ends a few microseconds later. Today that costs at least one Sleep(1), which is up to a timer tick. With the new wait the next spin sees it and returns true almost at once. If the thread hangs, today's loop can run for 5000 ticks and then fail on GetLiteral. The new wait returns false once the Stopwatch passes five seconds, and the assertion names the cause.

For the tile case: under a correct, range-limited EntityTileMapTest the recorded query list holds a handful of cells around (100..101, 100), hits is [(101, 100)], and the walker ends at (1608, 1604). Under a whole-layer scan the list would hold 65536 cells and the count assertion fails, printing the number. Nothing else in the file changes meaning. The existing collision, bounds and map tests keep every check they have, and the new helpers are private to the test class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -35,6 +36,17 @@
             var entity = new Entity(id) { X = x, Y = y };
             entity.Components.Add(new CollisionComponent { CollisionBox = box, IsClippingEnabled = true });
             return entity;
+        }
+
+        /// <summary>
+        /// A wide, open layer with a single blocked tile, large enough that visiting every tile
+        /// would show up plainly in a count of predicate queries.
+        /// </summary>
+        private static MapLayer OpenLayer(int width, int height, int blockedColumn, int blockedRow)
+        {
+            var layer = new MapLayer(width, height);
+            layer.ForEach((column, row, node) => new Tile(0, column == blockedColumn && row == blockedRow));
+            return layer;
         }
 
         // The layout EntityReader reads: id, position, scaling, rotation, then each component's type and named properties.
@@ -79,6 +91,24 @@
             return new KeyValuePair<string, string>(name, value);
         }
 
+        /// <summary>
+        /// Waits until the condition holds or the timeout passes, and reports whether it held.
+        /// Spinning before sleeping notices a short background task as soon as it ends, instead
+        /// of paying for a full timer tick on every check.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            var spinner = new System.Threading.SpinWait();
+            while (!condition())
+            {
+                if (clock.Elapsed >= timeout)
+                    return false;
+                spinner.SpinOnce();
+            }
+            return true;
+        }
+
         [Fact]
         public void L9_EntityReaderLoadsAnEntityWithItsComponentsFromContent()
         {
@@ -148,11 +178,10 @@
             Script script = copy.GetComponent<ScriptComponent>().Script;
             Assert.Equal("onStep", script.Name);
             var vm = new VirtualMachine();
-            // The script runs on its own thread. The loop waits up to about five seconds for it
-            // before reading the literal.
+            // The script runs on its own thread. Wait up to five seconds of wall-clock time for
+            // it to finish before reading the literal.
             ScriptThread thread = script.Process(vm);
-            for (int i = 0; thread.IsRunning && i < 5000; i++)
-                System.Threading.Thread.Sleep(1);
+            Assert.True(WaitUntil(() => !thread.IsRunning, TimeSpan.FromSeconds(5)), "The script thread did not finish within five seconds.");
             Assert.Equal(1f, vm.GetLiteral("steps"));
             SpriteComponent sprite = copy.GetComponent<SpriteComponent>();
             Assert.Null(sprite.Texture);
@@ -272,6 +301,29 @@
             Assert.True(CollisionTest.EntitiesAreIntersecting(a, null, ghost, null));
             CollisionTest.EntityEntityTest(a, null, ghost, null, null);
             Assert.Equal(Vector3.Zero, a.Position);
+        }
+
+        [Fact]
+        public void CollisionTestLeavesSeparatedEntitiesAndCallbacksAlone()
+        {
+            // Most pairs checked in a frame are far apart. They must be turned away without a
+            // push and without the callback being asked.
+            Entity near = Box("near", 0, 0, new Rectangle(0, 0, 10, 10));
+            Entity far = Box("far", 500, 500, new Rectangle(0, 0, 10, 10));
+            int calls = 0;
+            CollisionTest.EntityEntityTest(near, null, far, null, (first, second) => { calls++; return true; });
+            Assert.Equal(0, calls);
+            Assert.Equal(Vector3.Zero, near.Position);
+            Assert.Equal(new Vector3(500, 500, 0), far.Position);
+            Assert.False(CollisionTest.EntitiesAreIntersecting(near, null, far, null));
+
+            // The box spans 42..52 on both axes, well inside the bounds, so nothing moves and no
+            // wall is reported.
+            var walls = new List<Direction>();
+            Entity inside = Box("inside", 40, 40, new Rectangle(2, 2, 10, 10));
+            CollisionTest.EntityBoundsTest(new Rectangle(0, 0, 100, 100), inside, null, (entity, direction) => { walls.Add(direction); return true; });
+            Assert.Empty(walls);
+            Assert.Equal(new Vector2(40f, 40f), new Vector2(inside.X, inside.Y));
         }
 
         [Fact]
@@ -312,6 +364,28 @@
         }
 
         [Fact]
+        public void CollisionTestQueriesOnlyTheTilesNearTheEntity()
+        {
+            // The tile test runs for every entity in every frame. On a 256 by 256 layer it must
+            // look at the few tiles around the box, not at all 65536 of them.
+            MapLayer layer = OpenLayer(256, 256, 101, 100);
+            // The box spans x 1612..1620 and y 1604..1612, across columns 100 (1600..1616) and
+            // 101 (1616..1632) of row 100, so it overlaps the blocked tile by 4.
+            Entity walker = Box("walker", 1612, 1604, new Rectangle(0, 0, 8, 8));
+            var queried = new List<Point>();
+            var hits = new List<Point>();
+            CollisionTest.EntityTileMapTest(layer, 16, 16, walker, null,
+                (node, column, row) => { queried.Add(new Point(column, row)); return layer.IsOccupied(column, row); },
+                (entity, column, row) => { hits.Add(new Point(column, row)); return true; });
+
+            Assert.Equal(new[] { new Point(101, 100) }, hits);
+            // Pushing left by 4 is shorter than pushing right by 12, so X becomes 1608.
+            Assert.Equal(new Vector2(1608f, 1604f), new Vector2(walker.X, walker.Y));
+            Assert.Contains(new Point(101, 100), queried);
+            Assert.True(queried.Count <= 64, "Queried " + queried.Count + " tiles for a box that covers two.");
+        }
+
+        [Fact]
         public void L9_MapAndLayersIndexWrapAndCopyTheirNodes()
         {
             var map = new Map(4, 3, 2, true);
